Page actions can take only one argument. When an action needs several values, the page has to accept a single dynamic object and pick fields out of it, or override ModelType and declare a model class, and only one model type fits per page. An action declared with two or more parameters, or with a parameter but called with plain query-string fields, fails every time with a parameter count mismatch. Actions should be able to declare ordinary named parameters and have them filled from the posted json object or request fields. Existing single-argument pages must behave as today.

Handle turns the request into at most one argument. If json is non-blank it becomes post_data, either through Deserialize(json) or, when a type value is sent, through Deserialize(json, typeName), which converts to ModelType. If json is blank and text is not null, the raw text becomes post_data. The invoke block then calls the action with an empty argument array when post_data is null, and with a one-element array otherwise. Its own comment says it plainly: a parameter count mismatch throws and lands in the catch.

So the only supported action shapes are a method with no parameters and a method with exactly one. A method such as Save(int id, string name) can never be called. It always throws from Invoke, and the client gets a 500 with the mismatch message. A method Get(int id) called as action=Get&id=7, with no json and no text, also fails. post_data is null, so Invoke gets zero arguments for a one-parameter method. The only way to hand an action several typed values today is the ModelType path. That needs a class per payload and an override on the page, and it allows one type for the whole page even though each page hosts many actions.

What I want is name-based binding for the shapes that fail today. I leave the shapes that work untouched. A method with several parameters always gets its parameters bound by name. So does a method with one parameter when post_data is null, meaning neither json nor text was sent. Every other case keeps the current path. A zero-parameter action still runs with no arguments, or still fails on a count mismatch if data was posted. A one-parameter action still receives post_data exactly as Deserialize or the text value produced it. This matters for existing pages. DownloadToController, for one, derives from JsonPage, and its actions probably rely on receiving the dynamic object or the raw text.

I could also make single-parameter actions receive a typed conversion of the json. I decide against it. What Deserialize(json) returns depends on DynamicJsonConverter. Current actions that declare an object or dynamic parameter would see a different value, and nothing in the task asks for that. Binding by position is another option the code loosely invites, since Invoke takes an ordered array. But a json object has no meaningful key order, and clients naturally send named fields. So binding goes by parameter name, ignoring case, the same way the action name itself is matched.

For each parameter I look in three places, in order. The first is the key of the posted json object. The second is a form field, then a query-string field, of the same name. The third is the parameter's default value when it is optional. If it is found nowhere, the call throws an Exception naming the missing parameter, and the existing catch turns it into the 500 message. I restrict the request fallback to Form and QueryString rather than the combined indexer. Cookies and server variables are not arguments anyone means to pass. A parameter that happens to be named action, json, text or type picks up that request value like any other field. That is consistent, and worth knowing when naming parameters.

Conversion uses the serializer's ConvertToType, the same call Deserialize(json, dataType) already makes for ModelType. Nested objects and arrays in the json therefore convert into class or list parameters the same way a ModelType would. A string from the query string such as "7" converts to an int parameter. A value that already fits the parameter type, or any value for an object parameter, passes through unchanged. A json null for a non-nullable value type gets its own message instead of whatever the converter says. Null for a reference or nullable parameter is passed as null.

The json object is parsed with DeserializeObject and copied into a case-insensitive dictionary for lookup. I assign by indexer rather than Add, so two keys differing only in case cannot make the copy throw. The last one simply wins. The parsed dictionary is also stored in Args. Actions then read extra fields the same way they do after the typed Deserialize, and the doc comment on Args should say where it comes from. If the json parses to something other than an object, for example a bare 5, binding cannot work, and I throw a message saying an object is needed. Text that is not valid JSON at all already fails earlier in Deserialize(json), exactly as today. There it is handled as a raw string only when it has no brace or bracket and contains a non-digit, and then the binding parse reports it.

One ordering question is whether to compute post_data before or after the method lookup. Today Deserialize runs first, so a request with a type value on a page without ModelType fails with "need override ModelType" before the method is even looked up. I keep that order. post_data is still computed as now. The binding path simply ignores it and reparses the json itself. Parsing twice costs little and keeps every existing error and its order intact. Only the binding path is new. When a type value is sent with a multi-parameter action on a page that does override ModelType, Deserialize fills Args first and binding then replaces it with an equal dictionary.

A worked example: json={"id":"3","name":"a"} and action=Save, with Save(int id, string name). Today post_data is the deserialized object, Invoke receives one argument for two parameters, and the response is a 500 carrying the count-mismatch message. With binding, id resolves from the json key "id" and converts "3" to 3, name resolves to "a", and the serialized return value is written with the normal status. A second example: action=Get&id=7 in the query string, with Get(int id) and no json or text. Today the result is zero arguments and a 500. With binding, id comes from QueryString as "7" and becomes 7.

With optional parameters, Get(int id, int page = 1) called with only id gets page equal to 1 from DefaultValue. Before, it failed, because Invoke requires the full argument count. Save(int id, string name) called with only {"id":1} now fails with a message naming name instead of the generic mismatch. That message change only affects calls that already failed.

The Authorize checks are unchanged. Binding happens after the method attributes are checked, so a denied call never reaches parameter conversion. Exceptions thrown while binding are thrown directly rather than through Invoke. The catch loop therefore finds no inner exception and reports the message as is.

The helper that builds the argument array is protected, so a derived page could call it, but it needs no override hook. The per-parameter lookup and conversion stay private. The header comment currently says the posted data becomes one argument. The comment above the invoke block describes the count-mismatch rule. Both need rewording to describe when binding applies and when the old single-argument rule still does.

A test should pin down the following. A two-parameter action bound from json keys in a different case from the parameter names. A one-parameter action bound from the query string when no json or text is sent. The default value used for a missing optional parameter. The missing-parameter and null-value-type messages arriving with status 500. A non-object json for a multi-parameter action giving the object-required message. Finally, that a one-parameter action still receives the raw text when text is posted, and that a zero-parameter action posted with json still fails as before.

@@ -1,9 +1,13 @@
 /*
  * Runs a page request as a JSON call. Handle reads the action, json, text and type values from the
  * request. It checks the session and the Authorize attributes on the class and on the chosen
- * method, turns the posted data into one argument, and invokes the public instance method of the
- * derived page whose name matches the action, ignoring case. The return value is serialized and
- * written as the whole response, and any failure becomes a 500 with a plain message. Service opens
+ * method, and invokes the public instance method of the derived page whose name matches the
+ * action, ignoring case. An action with at most one parameter gets the posted data as its single
+ * argument. An action with several parameters, or with one parameter when neither json nor text
+ * was sent, has each parameter bound by name, ignoring case, from the keys of the posted json
+ * object, then from the form and query string fields, then from its default value. The return
+ * value is serialized and written as the whole response, and any failure becomes a 500 with a
+ * plain message. Service opens
  * lazily on the role connection string and also supplies the idle-timeout setting that decides
  * whether a missing session blocks the call.
  */
@@ -108,7 +112,67 @@
             Args = serializer.DeserializeObject(json) as IDictionary<string, object>;
             return serializer.ConvertToType(Args, ModelType);
         }
+        /// <summary>
+        /// The posted json object, set by Deserialize with a type or by BindArguments when json was
+        /// sent; otherwise it stays null.
+        /// </summary>
         protected IDictionary<string, object> Args { get; private set; }
+        /// <summary>
+        /// Builds the arguments for an action whose parameters are bound by name. Each parameter
+        /// takes, ignoring case, the matching key of the posted json object, then the matching form
+        /// or query string field, then its default value; a parameter found nowhere throws. The
+        /// json object is also kept in Args for the action to read.
+        /// </summary>
+        protected object[] BindArguments(ParameterInfo[] parameters, string json)
+        {
+            var serializer = new JavaScriptSerializer();
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                var parsed = serializer.DeserializeObject(json) as IDictionary<string, object>;
+                if (parsed == null)
+                    throw new Exception("json must be an object to bind several parameters");
+                // Indexer rather than Add, so keys that differ only in case cannot throw here.
+                foreach (var pair in parsed)
+                    values[pair.Key] = pair.Value;
+                Args = parsed;
+            }
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                args[i] = BindParameter(parameters[i], values, serializer);
+            }
+            return args;
+        }
+        private object BindParameter(ParameterInfo parameter, IDictionary<string, object> values, JavaScriptSerializer serializer)
+        {
+            object value;
+            if (values.TryGetValue(parameter.Name, out value))
+                return ConvertArgument(parameter, value, serializer);
+            var field = Request.Form[parameter.Name] ?? Request.QueryString[parameter.Name];
+            if (field != null)
+                return ConvertArgument(parameter, field, serializer);
+            if (parameter.IsOptional)
+                return parameter.DefaultValue;
+            throw new Exception("missing parameter " + parameter.Name);
+        }
+        /// <summary>
+        /// Converts a bound value with the same ConvertToType used for ModelType. A value that
+        /// already fits, or any value for an object parameter, is passed unchanged.
+        /// </summary>
+        private object ConvertArgument(ParameterInfo parameter, object value, JavaScriptSerializer serializer)
+        {
+            var type = parameter.ParameterType;
+            if (value == null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    throw new Exception("parameter " + parameter.Name + " cannot be null");
+                return null;
+            }
+            if (type == typeof(object) || type.IsInstanceOfType(value))
+                return value;
+            return serializer.ConvertToType(value, type);
+        }
         public void Handle()
         {
             HttpContext context = Context;
@@ -180,9 +244,16 @@
                     }
                 }
                 object result = null;
-                // The action gets no argument when neither json nor text was sent, otherwise
-                // exactly one; a parameter count mismatch throws and lands in the catch.
-                if (post_data == null)
+                var parameters = method.GetParameters();
+                // An action with several parameters, or with one parameter when neither json nor
+                // text was sent, has its parameters bound by name. Otherwise the action gets no
+                // argument when neither json nor text was sent, and exactly one when they were; a
+                // parameter count mismatch throws and lands in the catch.
+                if (parameters.Length > 1 || (parameters.Length == 1 && post_data == null))
+                {
+                    result = method.Invoke(this, BindArguments(parameters, json));
+                }
+                else if (post_data == null)
                 {
                     result = method.Invoke(this, new object[] { });
                 }
